Daily challenges can fall out of step with the calendar. If the manager is initialised again on a day that already had a set, every hero is left without a challenge until tomorrow. After midnight, yesterday's challenge can still be shown, gain progress or be saved, and this lasts as long as the game is paused. Asking for a hero's challenge, or saving, should always use today's set. If a new set is due it is rolled and announced at that moment, including straight after initialising. A paused or reactivated game should notice the new day too. Same-day progress must be kept.

The rule for when a set is stale is sound. ChallengesExpired compares the day, month and year of m_lastChallengeTime with the current date and returns true if any of them differs. What goes wrong is who asks that question, and when. During play the only regular asker is the UpdateDailies coroutine, which waits half a second, checks, rolls if needed, and loops. Everything else reads m_challenges as it happens to stand.

The clearest failure is in Initialize. It replaces m_challenges with an empty dictionary and leaves m_lastChallengeTime alone. On a newly created manager that works by luck, because the stamp is still year 1 and the next check sees it as expired. On a manager that has already rolled or loaded a set today, the stamp says today while the dictionary holds nothing. The expiry test is then false, so the coroutine has no reason to act.

With values: take a stamp of 10 March at 14:00 and a call to Initialize at 15:00 the same day. The day, month and year all match, so ChallengesExpired is false. GetChallengeForCharacter finds no key and returns null, and it keeps doing so until the date becomes 11 March. GameState does call Initialize on the shared instance, so this depends only on it doing so when a set for today already exists, probably when progress is reset or a new game begins.

If Initialize also sets the stamp to DateTime.MinValue, the same sequence comes out differently. The year is 1, the test is true, and the next request rolls a set before looking up the hero. The empty dictionary and the stamp then tell the same story, that there is no set for any day. I prefer this to rolling inside Initialize, because rolling there would announce new challenges in the middle of whatever setup the caller is doing, and would be wasted if a saved set is read right after.

The second weakness is the wait itself. WaitForSeconds counts scaled game time, so with Time.timeScale at 0 it never finishes. If the game pauses by setting the time scale to zero, which still has to be checked but is the usual way, then a pause that runs across midnight stops the date check completely. Even without a pause there is a gap of up to about half a second in which yesterday's set is still in use.

Take a stamp of 10 March and a pause from 23:50 until 00:20. At present a request for the hero's challenge at 00:10 goes straight to the dictionary and returns the object from 10 March. Something that adds progress just after the game resumes also gets that object, and the progress disappears when the coroutine finally rolls a new set. With the check inside GetChallengeForCharacter, the request at 00:10 compares day 10 with day 11, rolls, and returns the challenge for 11 March.

So the main decision is to check at the point of use. GetChallengeForCharacter is where a caller obtains a challenge, and DailyChallengeMapDisplay goes through it for the current hero. Putting the check there means no caller has to know about dates. Repeating it at every call site would be easy to forget, and shortening the poll would narrow the gap without closing it.

Saving needs the same treatment. WriteToHashTable writes m_lastChallengeTime under "Time" as it stands. Straight after Initialize that would be a stamp of year 1 with no challenges, and just after midnight it would be yesterday's stamp with yesterday's set. Both are legal contents, but neither is the set the player should have. Refreshing first means the saved data describes today. The key and the text format of the stamp stay as they are, so existing saves remain readable.

A periodic check is still needed, because a screen that is already open learns about a new set only through OnNewChallengesAvailable. I move that check from the coroutine to Update. Unity calls Update on every frame whatever the time scale is, so a pause no longer blocks it. It also solves a quieter problem: deactivating the GameObject ends its coroutines, and Start does not run a second time, so today the polling would never come back after a reactivation. Update simply resumes.

The alternative is to keep the coroutine, wait on unscaled time, and start and stop it as the object is enabled and disabled. That is more machinery for the same result, with the added risk of two loops running if the starts and stops do not pair up. The price of Update is one date comparison per frame instead of two per second, which I accept as negligible. The first check also comes sooner after creation than half a second, but a request for a challenge can trigger the roll at once anyway.

Since the check now runs from several places, I give it one small private method that rolls only when ChallengesExpired is true. The case to watch is reentrancy. CreateChallenges raises OnNewChallengesAvailable, and a listener may well ask for a challenge inside its handler, which comes back to the same check. That is safe because the stamp is set before the event is raised, so the inner call sees a current set and does not roll again. I record that dependency in a comment, because reversing the order would cause endless recursion.

One visible consequence is that the announcement can now arrive while someone is reading a challenge or saving, not only from the periodic check. DailyChallengeMapDisplay subscribes to that event, and its handler probably just refreshes what it shows, so I expect no trouble. A character with no entry still gets null, because the lookup itself keeps its ContainsKey test. What disappears is the null that every hero gets after Initialize alone.

Several comments become false and have to follow. The file header describes the coroutine and the half-second interval, the note in Instance says the coroutine survives scene loads, and the one in ChallengesExpired credits the coroutine with creating the first set. The comment in GetChallengeForCharacter gives Initialize as its example of a null result, which is exactly the case that goes away.

A test should first load a set stamped today, call Initialize, and assert that each hero has a challenge without waiting for any frame. A second should call Initialize and then WriteToHashTable, and check that the stamp parses to today's date and that hero entries are present. A third should load a same-day set with some progress, read it twice and save it, and find the progress unchanged and no announcement raised. Last, a listener that requests a challenge from inside the event should see exactly one announcement per roll.

@@ -1,11 +1,14 @@
 /*
  * Keeps one daily challenge per hero in a lazily created singleton that survives scene loads. It
- * rolls a fresh random set whenever the local calendar day changes. Start launches a coroutine
- * that checks the date every half second. ReadFromHashTable restores a saved set, or rerolls the
- * set if the save is from an earlier day. OnEnable hooks game events that add progress to the
+ * rolls a fresh random set whenever the local calendar day changes. The date is checked at every
+ * point of use, in GetChallengeForCharacter and WriteToHashTable, so neither one works with a set
+ * from an earlier day. Update makes the same check each frame, so that listeners hear about a new
+ * day even when nobody asks for a challenge. ReadFromHashTable restores a saved set, or rerolls
+ * the set if the save is from an earlier day. OnEnable hooks game events that add progress to the
  * current hero's challenge through DailyChallenge.Value. The completion event that Value raises
  * comes back to OnChallengeComplete, which grants the reward and saves. m_challenges is null until
- * Initialize, ReadFromHashTable or CreateChallenges runs.
+ * Initialize, ReadFromHashTable or CreateChallenges runs. Initialize only clears the set and its
+ * date, and the next check rolls the new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +33,8 @@
 		{
 			get 
 			{
-				// The first access creates the host GameObject, and DontDestroyOnLoad keeps it and
-				// its coroutine alive across scene loads.
+				// The first access creates the host GameObject, and DontDestroyOnLoad keeps it
+				// alive across scene loads, so Update goes on checking the date in every scene.
 				if(m_instance == null)
 				{
 					GameObject go = new GameObject("DailyChallengeManager");
@@ -48,16 +51,22 @@
 			get
 			{
 				// Compares calendar dates in local time, not elapsed hours, so 23:59 followed by
-				// 00:01 counts as expired. An unset m_lastChallengeTime is year 1, so it reads as
-				// expired on the first check and the coroutine creates challenges.
+				// 00:01 counts as expired. An unset m_lastChallengeTime is year 1, and Initialize
+				// puts it back to that value, so in both cases the next check reads as expired and
+				// RefreshExpiredChallenges creates challenges.
 				return(m_lastChallengeTime.Day != DateTime.Now.Day || m_lastChallengeTime.Month != DateTime.Now.Month || m_lastChallengeTime.Year != DateTime.Now.Year);
 			}
 		}
 		
 		public DailyChallenge GetChallengeForCharacter(CharacterManager.Characters character)
 		{
-			// Returns null for a hero with no entry, for example after Initialize alone, which
-			// leaves the dictionary empty.
+			// The date is checked before the lookup, so the caller never sees or adds progress to
+			// a challenge from an earlier day, and a hero has a challenge right after Initialize.
+			// This can raise OnNewChallengesAvailable before the method returns.
+			RefreshExpiredChallenges();
+			
+			// Returns null for a character with no entry, for example one that is not among the
+			// heroes the set was rolled for.
 			if(m_challenges.ContainsKey(character))
 			{
 				return m_challenges[character];
@@ -66,8 +75,24 @@
 			return null;
 		}
 		
+		private void RefreshExpiredChallenges()
+		{
+			// CreateChallenges stamps the time before it raises OnNewChallengesAvailable. A
+			// listener that asks for a challenge from its handler comes back here, finds the set
+			// current and does not roll a second one. Keep that order, or this recurses.
+			if(ChallengesExpired)
+			{
+				CreateChallenges();
+			}
+		}
+		
 		public void Initialize()
 		{
+			// Forgets the day together with the set. A stamp left over from earlier today would
+			// make the empty dictionary look current, and no hero would have a challenge until
+			// the next calendar day. The roll itself is left to the next check, so that a saved
+			// set can still be read first and nothing is announced during setup.
+			m_lastChallengeTime = DateTime.MinValue;
 			m_challenges = new Dictionary<CharacterManager.Characters, DailyChallenge>();
 		}
 		
@@ -130,6 +155,11 @@
 		
 		public Hashtable WriteToHashTable()
 		{
+			// A save made after midnight, or right after Initialize, must hold today's set. A set
+			// stored under an older date would be thrown away on the next load, and the player
+			// would get different challenges from the ones in play.
+			RefreshExpiredChallenges();
+			
 			Hashtable hashTable = new Hashtable();
 			// The time is written as culture-formatted text, and DateTime.Parse in
 			// ReadFromHashTable reads it back under the current culture.
@@ -185,24 +215,13 @@
 			}
 		}
 		
-		void Start()
-		{
-			StartCoroutine(UpdateDailies());
-		}
-		
-		IEnumerator UpdateDailies()
-		{
-			while(true)
-			{
-				// The date is polled twice a second, so a day change shows up within about half a
-				// second.
-				yield return new WaitForSeconds(0.5f);
-				
-				if(ChallengesExpired)
-				{
-					CreateChallenges();
-				}
-			}
+		void Update()
+		{
+			// Update still runs while Time.timeScale is 0, so a day change is noticed during a
+			// pause, where a wait in scaled time would never finish. It also resumes by itself
+			// when the GameObject is deactivated and activated again. The check is only a date
+			// comparison, which is cheap enough to make on every frame.
+			RefreshExpiredChallenges();
 		}
 		
 		void OnEnable()
